Moving a selected device with MoveObject rebuilds its linked DIM, SceneDIM and SOLO copies in other floor frames, but the call returns nothing. A caller cannot tell which copies were actually moved, or whether any were moved at all. Copies can be skipped silently when no frame exists at the shifted floor or when they already sit in the target frame. Callers such as the entity palette and the document tools should be able to select or highlight the copies that were rebuilt. The call should hand them back, each listed once. Existing calls that ignore the result must keep working unchanged.

Right now MoveObject is a void method. For each selected owner-block device it gathers the linked devices through FindAllDeviceByRefHandle and puts the first DIM, SceneDIM or SOLO copy at the front as the source. For every linked copy, the source at index 0 included, it works out the frame that copy should move to and calls CopyDeviceToFrame with targetDeviceOid passed by ref. The comment just above that call says CopyDeviceToFrame may replace targetDeviceOid, and the lines after it already read the dynamic properties and FloorNo from the id that comes back. So the method knows exactly which entity is the rebuilt copy at that point. It just never hands that id to anyone.

Several paths skip a copy without any trace. A copy whose shifted frame comes back as ObjectId.Null is skipped. So is a copy whose frame matches targetFrameOid, a device with no DIM, SceneDIM or SOLO link, and a selection whose frame cannot be found. From the outside, a call that rebuilt three copies looks the same as one that rebuilt none. Callers in the document tools and the entity palette call MoveObject right after the user moves something. They are the natural place to reselect the affected entities, but today they have nothing to work with.

I want MoveObject to return List<ObjectId>. The class already builds and returns lists of ObjectId elsewhere, and C# lets a caller discard a return value. So `MoveObject(trans, ids, false);`, the palette call and the test call `MakeDrawingBase.MoveObject(tr, new List<ObjectId> { device })` all compile and behave as before. I considered an out parameter or an optional list argument that the caller fills. An out parameter would force every existing caller to change, and a caller-supplied list is clumsier than just returning one.

The list is created before the early exit. That exit returns when every id is null or erased, and it now returns the empty list rather than null, so callers never need a null check. An exception from the floor-elevation block, such as double.Parse on a bad DesignHeight, still escapes the whole call as it does today. I leave that alone.

I record the id right after CopyDeviceToFrame, using targetDeviceOid after the ref call rather than oid. That way a replaced copy is reported under its new id, and the original is not reported. I skip a null id and an erased one, and I check Contains before adding. Two selected devices can share linked copies, and the same copy should not show up twice. If a later device's rebuild erases a copy that was recorded earlier, that id would be stale. That is probably possible when CopyDeviceToFrame replaces entities, though it still has to be checked. So the final return filters the list down to ids that are neither null nor erased.

The catch block stays as it is, and errors still go to the message box per device. Copies rebuilt for a device before its exception are still in the open transaction, so they stay in the list. That seems correct, because they really were changed. The header comment at the top of the file and the XML doc comment both need to mention the result. The doc comment also gains the missing isModifyDynamic param entry.

Here is an example. A user selects device A with style DIM, and FindAllDeviceByRefHandle gives [B, C], where B is SceneDIM and C is DIM. After A is added and the source is chosen, the list is [B, C, A]. B is the first qualifying entry, so it stays at index 0, and A is removed, leaving [B, C]. Suppose both shifted frames exist and differ from targetFrameOid. Today the call rebuilds both and returns nothing. With the change it returns [B', C'], where each is whatever CopyDeviceToFrame left in targetDeviceOid. Now suppose C's shifted frame equals targetFrameOid. C is skipped by the continue, and the result is just [B'].

A test should pin down several cases. A selection with no live ids returns an empty, non-null list. A device whose only copy lands in the target frame returns an empty list. Two selected devices sharing a linked copy list that copy once. And the existing LinkedDeviceTests call, which ignores the result, still passes unchanged.

@@ -5,7 +5,8 @@
  * source and finds the frame that now holds the selected device. Each linked copy has its frame
  * shifted by the same floor difference and is then rebuilt through CopyDeviceToFrame. The floor
  * frame lists and elevations are built once and shared by every device, and an error on one device
- * is shown in a message box before the loop moves on.
+ * is shown in a message box before the loop moves on. The linked copies that were rebuilt are
+ * returned to the caller, each listed once, so they can be selected or highlighted afterwards.
  */
 using FSCommon;
 using System;
@@ -51,10 +52,17 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="idlist"></param>
-        public static void MoveObject(Transaction trans, List<ObjectId> idlist,bool isModifyDynamic=false)
+        /// <param name="isModifyDynamic"></param>
+        /// <returns>
+        /// Linked copies rebuilt through CopyDeviceToFrame, each once, in the order they were
+        /// rebuilt; an empty list when nothing was moved. Never null.
+        /// </returns>
+        public static List<ObjectId> MoveObject(Transaction trans, List<ObjectId> idlist,bool isModifyDynamic=false)
         {
-            // Nothing is built when every id is null or erased.
-            if (idlist.Where(x => !x.IsNull && !x.IsErased).Count() == 0) return;
+            // Every linked copy that ends up rebuilt is collected here for the caller.
+            List<ObjectId> movedIds = new List<ObjectId>();
+            // Nothing is built when every id is null or erased; the empty list is returned.
+            if (idlist.Where(x => !x.IsNull && !x.IsErased).Count() == 0) return movedIds;
             var alllist = AxisTools.FindAllAxis();
             var otherlist = AxisTools.FindOtherAxis();
             // FloorNo values are sorted as strings, so unpadded numbers order by text (for example
@@ -221,8 +229,14 @@
                             sameDeviceFloorNo = XDataTools.GetXDataValue(targetDeviceOid, "FloorNo");
                         }
                         // CopyDeviceToFrame may replace targetDeviceOid through ref, so the
-                        // dynamic-property and floor reads below use the device it returns.
+                        // dynamic-property and floor reads below, and the returned list, use the
+                        // device it returns.
                         DYMDeviceIds = CopyDeviceToFrame(trans, existDeviceOid, existDeviceTargetFrameOid, myObjectId, targetFrameOid, ref targetDeviceOid, nodeFrameoid, isdym, floorExt, floorFrames, floorFramesNoRoof, sameDeviceFloorDiff);
+                        // A copy shared by several selected devices is listed only once.
+                        if (!targetDeviceOid.IsNull && !targetDeviceOid.IsErased && !movedIds.Contains(targetDeviceOid))
+                        {
+                            movedIds.Add(targetDeviceOid);
+                        }
                         // The dynamic properties of the selected device are passed on only when
                         // the caller asks for it.
                         if(isModifyDynamic) ModifyDynamicProp(trans, myObjectId, targetDeviceOid);
@@ -247,6 +261,9 @@
                 }
                
             }
+            // A copy recorded earlier may have been replaced by a later rebuild in this call,
+            // so only ids that are still live are handed back.
+            return movedIds.Where(x => !x.IsNull && !x.IsErased).ToList();
         }
     }
 }
